Finish in the recorded-request wizard writes the test whatever state the choices are in. With no test name it writes a script called ".sh". With no framework selected it fails with an exception. With the database or collaboration box ticked but nothing chosen, or a choice left over from another framework, the script points at a file that does not exist. An existing test of the same name is replaced without a word.

Finish should check the choices first. It should say on the Finish page what is missing and write nothing until the choices are complete. It should also warn when an existing test will be replaced.

Today onNext has one special case for the Finish page. It passes the workspace text, the framework selection, the raw text of _ODTName and the two combo box selections straight to execute and returns. Nothing on the way checks them. fillFinish only appends the typed name to the label title it captured on its first run. So the user sees nothing about the state of the test before pressing Next, and execute is the first code that meets bad input.

What execute does with bad input follows from its own lines. It removes a trailing ".sh" from the name and then builds the script as name plus ".sh" in TestCases. An empty name therefore gives a file called ".sh" and a record called ".script". A name typed as ".sh" gives the same result once the suffix is stripped. A null framework selection goes into new File(workspace, iFramework), and java.io.File throws a NullPointerException on a null child. By then the dialog has done nothing useful and the user has no explanation.

The database and collaboration boxes are weaker still. With _Database ticked and nothing chosen in _ComboBox2, the script gets a -DdatabaseName option built from a null name. With _PO ticked and no choice, the copy line asks for PO/null.xml, and switchODTMode is handed a path for a file that was never there. There is also a quieter case. onNext only refills the database list when a framework is selected, and leaves it "as it was" otherwise. A user who goes back and changes workspace or framework can therefore reach Finish with a selection that belongs to another framework's InputData. The choice looks valid but names a file that is not in the framework being written.

I want one check that answers, for the current state of the wizard, whether Finish can write a sensible test and, if not, why. It will be a private checkChoices returning the reason as text, or null when everything is complete. I considered blocking Next page by page: refusing to leave the Framework page without a selection, and so on. But checkPageAvailability skips pages in both directions and calls itself recursively, and the only page I can report on reliably is Finish, through _Label1. Checking everything at the end covers every route through the wizard, including users who go back and change things. It also keeps the skip logic untouched.

The checks follow what execute relies on. The workspace must be an existing directory. A framework must be selected, and that folder must exist under the workspace, because execute says plainly that it does not create the framework folder. The test name, after the ".sh" is removed, must not be empty and must not contain "/" or File.separator. A separator would make execute write the script and the record into some other folder than TestCases and InputData. When _Database is ticked, the chosen name plus ".JSYSTEMDB.zip" must be a file in FunctionTests/InputData. When _PO is ticked, the chosen name plus ".xml" must be a file in InputData/PO. Checking the files themselves rather than just the selection catches the stale choice from another framework, because the path is built from the framework selected now.

The name handling moves into a getTestName helper so that the check, the warning about an existing script and execute all agree on one name. That helper strips the trailing ".sh" exactly as execute does today. execute then receives the stripped name and must no longer strip it again. Otherwise "t1.sh.sh" would become "t1", where today it becomes "t1.sh" and writes t1.sh.sh. With a single strip in getTestName, "t1.sh.sh" still gives t1.sh.sh as a script, and "t1.sh" still gives t1.sh and t1.script. I also make getTestName return "" for a null text so the emptiness check has one case.

For reporting, Finish keeps its current layout. I split fillFinish into the check and a showFinish that builds the label from _finishTitle, the name as typed, and, when there is one, a separator " - " followed by the reason. showFinish keeps the existing rule that the first title is captured once, so repeated visits or repeated failed Next presses show the name and the reason exactly once. The name stays as typed in the label, as it does today. Only the file names use the stripped form.

The texts go through getNLS with English defaults, as the table's column titles and the "NoDesc" text already do. The only getNLS lookups this dialog makes go through _EnvTable, so a small getMessage helper looks the wizard's messages up there too. That keeps them translatable next to the texts the wizard already has. The new keys are BadWorkspace, NoFramework, BadFramework, NoName, BadName, NoDatabase, NoPO and ReplacesTest.

Replacing an existing test is not wrong in itself. Re-recording a test under the same name is a reasonable thing to want, so I do not refuse it. Instead, fillFinish looks for the script that would be written. That is only safe once checkChoices has returned null, since before then the framework may be null. If the script exists, the page says it will be replaced. Pressing Next still writes it, exactly as today. The warning is information, and checkChoices does not count it as a problem. For that reason the Next handler calls only checkChoices, not the warning.

Reaching the PO page has the same weakness the Database page was already guarded against. fillPOCombobox builds a File from a null framework selection and would throw on arrival. I give it the same guard the Database branch has, leaving the list as it was. Any stale choice left behind is then caught at Finish by the file check.

Two examples. Workspace "/w", framework "a.tst" selected, name "", boxes clear. Today Next on Finish writes /w/a.tst/FunctionTests/TestCases/.sh, which runs CATJRunOdt against ".script", and then starts recording. Afterwards the label shows the title followed by " - No test name is given.", and nothing is written or started. Same workspace, no framework selected, name "t1". Today it throws from new File with a null child. Afterwards the label reads the title, "t1", " - No framework is selected.".

A third case is a complete set of choices where /w/a.tst/FunctionTests/TestCases/t1.sh already exists. On arrival at Finish the label shows the title, "t1" and the replacement warning. Next writes t1.sh as it does today, followed by the same recording and control window.

Comments need to keep up. The file header says the Finish page simply writes the script, and the _finishTitle comment names fillFinish as the place that captures it. The comment in execute about turning "t1.sh" into "t1" now describes getTestName. The one about the framework folder not being created can say that checkChoices has made sure it exists. The comment in front of the Finish branch of onNext must say that the check comes first and that the name is passed without ".sh".

A test should pin down several things. Next on Finish with an empty name, a name of ".sh", a name containing "/", no framework, or a ticked box with no matching file writes no script and starts no recording. The label then shows the matching text once, even after several presses. "t1.sh" and "t1" both write t1.sh with the record t1.script, and "t1.sh.sh" still writes t1.sh.sh. An existing script produces the warning and is still replaced on Next. Opening the wizard by either of its names keeps working, since no public member changes name.

@@ -2,8 +2,9 @@
  * Drives a wizard that prepares a recorded request test: the user picks a workspace, a framework
  * in it, environment services, an optional database and an optional collaboration file, and then a
  * name. onNext and onPrevious move between pages and call checkPageAvailability to skip pages that
- * do not apply, and onNext fills each page from the file system as it is reached. On the Finish
- * page execute writes a shell script that replays the record, opens a command window and starts a
+ * do not apply, and onNext fills each page from the file system as it is reached. The Finish page
+ * shows what is still missing, and Next there writes nothing until every choice is complete; then
+ * execute writes a shell script that replays the record, opens a command window and starts a
  * CATRequestsRecord whose RecordChecker leaves out requests from that window. _environment holds
  * the service names ticked in the table that EnvironmentModel feeds, in the order they were
  * ticked.
@@ -68,8 +69,8 @@
         private java.util.Vector _environment;
 
         /// <summary>
-        /// Label title captured the first time fillFinish runs, before any test name is appended to
-        /// it.
+        /// Label title captured the first time showFinish runs, before any test name or problem is
+        /// appended to it.
         /// </summary>
         private string _finishTitle;
         
@@ -80,6 +81,41 @@
         
         public CATCreateRequestsODT() {
             this._environment = new java.util.Vector();
+        }
+        
+        /// <summary>
+        /// The test name that the script and the record are named after: the typed text without a
+        /// trailing ".sh", so "t1.sh" and "t1" name the same test and t1.sh.sh is never written.
+        /// </summary>
+        private string getTestName() {
+            string name = this._ODTName.getText();
+            if (name == null) {
+                return "";
+            }
+            if (StringImpl.endsWith(name, ".sh")) {
+                name = StringImpl.substring(name, 0, StringImpl.length(name) - 3);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The script execute would write for the current choices, under
+        /// &lt;workspace&gt;/&lt;framework&gt;/FunctionTests/TestCases. Only to be called once a
+        /// framework is selected.
+        /// </summary>
+        private File getScriptFile() {
+            File workspace = new File(this._Workspace.getText());
+            File framework = new File(workspace, this._FrameworkList.getSelection());
+            File testCases = new File(new File(framework, "FunctionTests"), "TestCases");
+            return new File(testCases, ((new StringBuffer(this.getTestName())).append(".sh")).ToString());
+        }
+
+        /// <summary>
+        /// Looks a wizard message up through the environment table, where this dialog already
+        /// reads its texts with getNLS, and falls back on the English default.
+        /// </summary>
+        private string getMessage(string iKey, string iDefault) {
+            return this._EnvTable.getNLS(iKey, iDefault);
         }
         
         /// <summary>
@@ -128,11 +164,17 @@
         /// </summary>
         public virtual void onNext(CATDialog iDialog, CATNotification iNotification, 
                 object iData) {
-            // On Finish the typed workspace, the selected framework, the test name, the database
-            // and the collaboration file are passed to execute, which reads the check boxes and
-            // radio buttons itself.
+            // On Finish the choices are checked first: while something is missing the reason is
+            // shown on the page and nothing is written. Otherwise the typed workspace, the
+            // selected framework, the test name without ".sh", the database and the collaboration
+            // file are passed to execute, which reads the check boxes and radio buttons itself.
             if (StringImpl.equals(this._Wizard.getPosition(), "Finish")) {
-                this.execute(this._Workspace.getText(), this._FrameworkList.getSelection(), this._ODTName.getText(), this._ComboBox2.getSelection(), this._POComboBox.getSelection());
+                string problem = this.checkChoices();
+                if (problem != null) {
+                    this.showFinish(problem);
+                    return;
+                }
+                this.execute(this._Workspace.getText(), this._FrameworkList.getSelection(), this.getTestName(), this._ComboBox2.getSelection(), this._POComboBox.getSelection());
                 return;
             }
             this._Wizard.moveNext();
@@ -163,7 +205,9 @@
                 if (this._FrameworkList.getSelection() != null) this.fillDBCombobox("");
             }
             else if (StringImpl.equals(position, "PO")) {
-                this.fillPOCombobox();
+                // As for the database list, the collaboration list is left as it was when no
+                // framework is selected; checkChoices catches a choice that is not in the framework.
+                if (this._FrameworkList.getSelection() != null) this.fillPOCombobox();
             }
             else if (StringImpl.equals(position, "Finish")) {
                 this.fillFinish();
@@ -174,6 +218,49 @@
                 object iData) {
             this._Wizard.movePrevious();
             this.checkPageAvailability(false);
+        }
+
+        /// <summary>
+        /// Returns the text telling why Finish cannot write the test yet, or null when every
+        /// choice is complete. The database and collaboration files are looked for in the
+        /// framework selected now, so a choice left from another framework is refused.
+        /// </summary>
+        private string checkChoices() {
+            File workspace = new File(this._Workspace.getText());
+            if (!workspace.isDirectory()) {
+                return this.getMessage("BadWorkspace", "The workspace is not an existing folder.");
+            }
+            string frameworkName = this._FrameworkList.getSelection();
+            if (frameworkName == null) {
+                return this.getMessage("NoFramework", "No framework is selected.");
+            }
+            // execute creates the folders below the framework but never the framework itself.
+            File framework = new File(workspace, frameworkName);
+            if (!framework.isDirectory()) {
+                return this.getMessage("BadFramework", "The selected framework is not in the workspace.");
+            }
+            string name = this.getTestName();
+            if (StringImpl.equals(name, "")) {
+                return this.getMessage("NoName", "No test name is given.");
+            }
+            // A separator would put the script and the record outside TestCases and InputData.
+            if (StringImpl.indexOf(name, "/") >= 0 || StringImpl.indexOf(name, File.separator) >= 0) {
+                return this.getMessage("BadName", "The test name must not contain a folder separator.");
+            }
+            File inputData = new File(new File(framework, "FunctionTests"), "InputData");
+            if (this._Database.getState()) {
+                string database = this._ComboBox2.getSelection();
+                if (database == null || !new File(inputData, database + ".JSYSTEMDB.zip").isFile()) {
+                    return this.getMessage("NoDatabase", "Choose a database of the framework or clear the database box.");
+                }
+            }
+            if (this._PO.getState()) {
+                string po = this._POComboBox.getSelection();
+                if (po == null || !new File(new File(inputData, "PO"), po + ".xml").isFile()) {
+                    return this.getMessage("NoPO", "Choose a collaboration file of the framework or clear the collaboration box.");
+                }
+            }
+            return null;
         }
         
         /// <summary>
@@ -225,14 +312,35 @@
             this._POComboBox.setItems(newList.elements());
         }
         
+        /// <summary>
+        /// Shows the test name on arrival at Finish, followed by what still keeps Finish from
+        /// writing the test, or by a warning when a script of that name is already there and would
+        /// be replaced.
+        /// </summary>
         public virtual void fillFinish() {
-            // Appends the test name to the label's first title, kept at the first call, so a later
-            // visit shows the name once.
+            string problem = this.checkChoices();
+            // The warning does not stop Finish: a test may be recorded again under its name.
+            if (problem == null && this.getScriptFile().exists()) {
+                problem = this.getMessage("ReplacesTest", "A test of this name exists and will be replaced.");
+            }
+            this.showFinish(problem);
+        }
+
+        /// <summary>
+        /// Appends the test name, and the given text when it is not null, to the label's first
+        /// title, kept at the first call, so a later visit shows each of them once.
+        /// </summary>
+        private void showFinish(string iProblem) {
             if (this._finishTitle == null) {
                 this._finishTitle = this._Label1.getTitle();
             }
-            // The test name is shown as typed, before execute removes a trailing ".sh".
-            this._Label1.setTitle(((new StringBuffer()).append(this._finishTitle).append(this._ODTName.getText())).ToString());
+            // The test name is shown as typed; getTestName removes a trailing ".sh" only for the
+            // files.
+            StringBuffer title = (new StringBuffer()).append(this._finishTitle).append(this._ODTName.getText());
+            if (iProblem != null) {
+                title.append(" - ").append(iProblem);
+            }
+            this._Label1.setTitle(title.ToString());
         }
         
         /// <summary>
@@ -277,21 +385,20 @@
         /// <summary>
         /// Writes &lt;name&gt;.sh into TestCases, switches the collaboration data into test mode
         /// when the PO box is ticked, opens a new command window and starts recording into
-        /// InputData/&lt;name&gt;.script.
+        /// InputData/&lt;name&gt;.script. It is only called once checkChoices finds nothing
+        /// missing, with the name from getTestName.
         /// </summary>
         private void execute(string iWorkspace, string iFramework, string iODTName, 
                 string iDatabase, string iPO) {
             CATDocumentManager manager = CATDocumentManager.getDocumentManager(this._Wizard);
-            // A name typed as "t1.sh" becomes "t1", so the script is t1.sh and the record
-            // t1.script rather than t1.sh.sh.
-            if (StringImpl.endsWith(iODTName, ".sh")) {
-                iODTName = StringImpl.substring(iODTName, 0, StringImpl.length(iODTName) - 3);
-            }
+            // iODTName comes from getTestName, so a name typed as "t1.sh" is already "t1" here:
+            // the script is t1.sh and the record t1.script rather than t1.sh.sh.
             File workspace = new File(iWorkspace);
             File framework = new File(workspace, iFramework);
             File functionTests = new File(framework, "FunctionTests");
             // Each mkdir creates one level and leaves an existing folder as it is, so parents are
-            // made before children; the framework folder itself is not created here.
+            // made before children; the framework folder itself is not created here, checkChoices
+            // has already made sure it exists.
             functionTests.mkdir();
             File inputData = new File(functionTests, "InputData");
             inputData.mkdir();
